Pasting a selection does not keep the links between the pasted objects intact. If the copied set holds two parent objects, every child with mass 0 ends up with the same parent: whichever parent was handled last. Members of one group are split into several new groups whenever other objects sit between them in the list. Pasted wheels still hold the ids of the original objects in o1 and o2, so they are linked to the originals and not to the copies. After a paste, every parent, group, wheel and switch link among the pasted objects should point at the pasted counterparts.

PasteObject clones the CopyObj holder, moves every RageSpline in the clone under Centr and gives each one a fresh id from GetId. It tries to carry the references between objects over to the new ids, but it does this one object at a time inside a single pass. Each fix-up only knows the current object and whatever was remembered from the previous one. No fix-up has a view of the whole pasted set.

Parent links are the clearest case. An object whose pr equals its own old id is a parent. It takes its new id as pr, and that id is stored in the single variable pr_id. After the loop, every object with mass 0 and a nonzero pr is set to pr_id. So with two parents in the copy, every child points at the parent that came last. Take the order A, a, B, b. A has old id 10 and pr 10. B has old id 20 and pr 20. The children a and b have mass 0, with pr 10 and pr 20. Suppose the new ids come out as 31, 32, 33 and 34. Today pr_id ends at 33, so both a and b get pr 33, and a is attached to the wrong parent. With no parent in the copy, pr_id stays 0, and the children get 0.

Groups have a similar weakness. The variable group holds the last old group id seen, and jbox holds the new id made for it. An object only joins the current new group if its old group equals the one directly before it. The comment even says so: if the old group shows up again later, it gets another new id. Take X in group 5, Y in group 7 and Z in group 5, in that order. Today X creates one new group, Y a second, and Z a third. Old group 5 becomes two unrelated groups, and all_group receives an entry for each. The else branch also builds a groupClass that is never used.

Wheels are not remapped at all. CopyObject already zeroes a wheel's o1 and o2 when they name an id outside the copy. So every nonzero o1 and o2 that reaches the clipboard names an object that is being pasted. But PasteObject never translates them. A pasted wheel with o1 10 and o2 20 keeps 10 and 20, which are the ids of the original A and B still in the scene. It should get 31 and 33.

All three problems share one cause: references are resolved before all new ids exist, and the only record of old ids is a pair of "last seen" variables. My fix is to keep a table from copied id to new id. The first pass fills this table as each object gets its id from GetId. A pass after the loop then translates the parent and wheel links, once the table is complete. A reference to an object later in the list therefore resolves as well as one to an earlier object. Groups get their own table from copied group id to new group id. The first member of an old group still calls GetIdGroup and adds a fresh groupClass to all_group. Every later member, wherever it sits, looks the old id up and is added to that same entry.

I considered patching the existing variables instead, for example keeping a list of pr_id values. But a child cannot tell which parent it belongs to without knowing the parent's old id, and that is exactly what a table from old id to new id provides. The one-pass design cannot be repaired without it.

For pr, the pass after the loop treats the self-parent case by checking whether the table maps pr to the object's own new id. That happens exactly when pr was its own copied id, and then pr becomes the new id, as today. Otherwise an object with mass 0 and a nonzero pr gets its parent's new id, or 0 when the parent was not pasted. That matches today's fallback when no parent was found. In the example, a now gets 31 and b gets 33. Objects that are neither parents nor mass-0 children keep their pr untouched, as before.

For wheels, the same pass translates o1 and o2 through the table and falls back to 0. After CopyObject's cleanup that fallback only matters when o1 or o2 is already 0, or when a clipboard gathered under GB.loadObject holds a stale id. In that case the wheel is now unlinked, where before it pointed at an unrelated live object.

The switch loop needs care, because it also writes o1 and o2. It checks each target in SwSpine, and if the target's o1 or o2 equals the current object's old id, it writes the new id. If a target is a wheel, that rewrite would happen during the first pass. The wheel remap afterwards would then look up an id that is already new. It would usually set the link to 0, or to a wrong object if the new id happened to equal some copied id. So the switch loop now skips targets named "w". For those targets the wheel remap yields the same answer the switch loop would have given, since the table maps the switch's old id to its new id. Non-wheel targets go through the switch loop exactly as before.

The Update_line_switch message is currently sent from inside the first pass. At that point later wheels still hold copied ids. It probably draws from the link values, so I move the sending into its own loop after all links are translated. Each object with a non-empty SwSpine still gets exactly one message, now with final ids. The order of messages among objects stays the list order.

One edge case is duplicate copied ids. When GB.loadObject keeps old clipboard contents beside new ones, the same object may be copied twice. The id table then holds the last mapping for that id, because I write it with the indexer. That cannot throw, and it is no less defined than today's last-seen behaviour. Group lookups keep the first mapping for a repeated old group id.

GetIdGroup is still called with the object's old group in place, just as today, so any dependence it has on col.group is unchanged. The saveId variable stays, since the switch loop still compares against it. The pr_id variable and the group and jbox variables go away. I also update the summary comment on PasteObject and the comments over the group and parent handling, so they describe the table-based behaviour.

A test should paste a set with two parents and two mass-0 children in the order A, a, B, b, and check that each child's pr equals its own parent's new id. A second case places an unrelated object between two members of one group and checks that both members carry the same new group id. It should also check that all_group holds one entry listing both new ids. A third case pastes a wheel together with the two objects it joins, and checks that o1 and o2 equal their new ids. A fourth case puts a wheel inside a switch's SwSpine and checks that its link to the switch is translated exactly once.

@@ -758,7 +758,9 @@
 
       /// <summary>
       /// Pastes the clipboard at the camera's x and y as a new selection under Centr, giving each
-      /// copy a fresh id and remapping parent, group and switch references.
+      /// copy a fresh id. Once every copy has its id, parent (pr), group, wheel (o1, o2) and switch
+      /// references are translated from the copied ids to the new ones, so links between pasted
+      /// objects stay among the pasted objects wherever they sit in the list.
       /// </summary>
       public void PasteObject() {
 
@@ -776,10 +778,12 @@
           cop.transform.parent = Centr.transform;  
 
           RageSpline[] inChild = cop.GetComponentsInChildren<RageSpline>(true);
-          int group = -1;
-          int jbox = -1;
-
-          int pr_id = 0;
+          // Copied id -> new id. Filled as each copy gets its id and read once all ids exist, so a
+          // reference to an object later in the list resolves as well as one to an earlier object.
+          Dictionary<int, int> idMap = new Dictionary<int, int>();
+          // Copied group id -> new group id, so every member of an old group joins the same new
+          // group.
+          Dictionary<int, int> groupMap = new Dictionary<int, int>();
            foreach(RageSpline col in inChild) {
             col.transform.parent = Centr.transform;           
             object_sel.Add(col);
@@ -788,13 +792,9 @@
 
             // A fresh id from GetId; saveId keeps the copied id for remapping references.
             col.id = GetId(col);
-
-            // An object whose pr equals its own old id takes its new id as pr, and that id is
-            // remembered in pr_id for the fix-up loop below.
-            if(saveId == col.pr) {
-              pr_id = col.id;
-              col.pr = pr_id;
-            }
+            // Parent and wheel links are translated through idMap after this loop, once every copy
+            // has its new id.
+            idMap[saveId] = col.id;
             Renderer rend = col.GetComponent<Renderer>();  
 
             
@@ -825,38 +825,35 @@
 
             //group
             if(col.group > 0) {
-              // group holds the last old group id seen. The first object of an old group gets a
-              // new id from GetIdGroup and a new groupClass entry, and the following objects with
-              // the same old id join that entry. Members are merged only while they come one after
-              // another; if the old group appears again later, it gets another new id.
-              if(col.group != group) {
-                group = col.group;
-
+              // The first object of an old group gets a new id from GetIdGroup and a new
+              // groupClass entry. Every later object with the same old id joins that entry through
+              // groupMap, even when other objects come between them in the list.
+              int newGroup;
+              if(groupMap.TryGetValue(col.group, out newGroup)) {
+                col.group = newGroup;
+                all_group[newGroup].g.Add(col.id);
+              }
+              else {
                 //gen new all_id box
                 int idBox = GetIdGroup(col);
-
-                jbox = idBox;
+                groupMap.Add(col.group, idBox);
 
                 groupClass data = new groupClass();
-                col.group = idBox;                                        
+                col.group = idBox;
                 data.g.Add(col.id);
                 all_group.Add(idBox, data);
               }
-              else {
-                int idb = jbox;
-
-                groupClass data = new groupClass();
-                col.group = idb;                                        
-                data.g.Add(col.id);
-                 all_group[idb].g.Add(col.id);
-              }
             }
 
             //generate new id linkWheel and Switch
             if(col.SwSpine.Count > 0) {
-              // Switch links whose o1 or o2 pointed at this object's old id are rewritten to its
-              // new id before the switch line is redrawn.
+              // Switch targets whose o1 or o2 pointed at this object's old id are rewritten to its
+              // new id. Wheels are left to the wheel remap after this loop, which reads their
+              // copied o1 and o2; rewriting them here first would hand it an id that is already new.
               for(int i = 0; i < col.SwSpine.Count; i++) {  //перебираем 
+                if(col.SwSpine[i].name == "w") {
+                  continue;
+                }
                 if(saveId == col.SwSpine[i].o1) {
                   col.SwSpine[i].o1 = col.id;
                 }
@@ -864,16 +861,35 @@
                   col.SwSpine[i].o2 = col.id;
                 }
               }
+            }
+
+          }
+
+          // Every copy has its new id now, so links are translated through idMap. An object whose
+          // pr is its own copied id stays its own parent under the new id. Objects with mass 0 and
+          // a nonzero pr follow their own parent to its new id, or get 0 when the parent was not
+          // pasted. Wheels translate o1 and o2 the same way.
+          foreach(RageSpline col in inChild) {
+            int newPr;
+            bool prFound = idMap.TryGetValue(col.pr, out newPr);
+            if(prFound & newPr == col.id) {
+              col.pr = newPr;
+            }
+            else if(col.mass == 0 & col.pr > 0) {
+              col.pr = prFound ? newPr : 0;
+            }
+
+            if(col.name == "w") {
+              int newLink;
+              col.o1 = idMap.TryGetValue(col.o1, out newLink) ? newLink : 0;
+              col.o2 = idMap.TryGetValue(col.o2, out newLink) ? newLink : 0;
+            }
+          }
+
+          // Switch lines are redrawn only after all links hold their new ids.
+          foreach(RageSpline col in inChild) {
+            if(col.SwSpine.Count > 0) {
               SendMessage("Update_line_switch", col);
-            }
-
-          }
-
-          // Objects with mass 0 and a nonzero pr are pointed at the last pr_id set in the loop
-          // above, or 0 if none was.
-          foreach(RageSpline col in inChild) {      
-            if(col.mass == 0 & col.pr > 0) {
-              col.pr = pr_id;
             }
           }
 
